The shaking hint on the ginger dish is meant to tell the player to tip it into the pot, but the first press ends it for good. If the player then lets go without pouring, the dish never prompts again. Holding it close to the pot on the wrong side gives no response at all, and pressing mid-shake leaves the dish crooked.

Keep guiding until the ginger is poured: hints should return after a failed try, point more clearly towards the pot with each miss, and acknowledge a near miss. A pressed dish should sit straight.

The hint is a repeating call to TipPour, scheduled in Init with a first run after 3 seconds and another every 5. TipPour shakes the dish for half a second and plays a sound. StopTip kills the tweens and cancels the repeating call, and a press triggers it. Nothing else schedules TipPour, so the hint has one life per Init. That suits a player who succeeds at the first try, and it fails the one who most needs help.

Take a player who presses the dish 4 seconds after Init, carries it somewhere pointless and lets go. The release goes to the branch that only calls MoveBack, the dish returns, and from then on it sits still. With the new behaviour, the same release schedules the hint again, so the dish shakes about 3 seconds later and then every 5 seconds until the next press.

A repeat of the same shake says "touch me", which this player has already understood. What they are missing is the destination. So I want the hint to slide the dish part of the way to TargetTran and back once a try has failed, and to go further with each miss. I use a fifth of the way per miss, capped at three fifths, so the dish never appears to do the whole job by itself.

With the start point at (1, 0, 0) and the pot at (0, 0, 0), the hint before any miss is today's plain shake. After one miss the slide reaches (0.8, 0, 0), after two (0.6, 0, 0), and after three (0.4, 0, 0). A fourth miss would give 0.8 of the way, but the cap keeps it at (0.4, 0, 0). The point is worked out when the hint plays, so a pot that has moved is still pointed at correctly.

For the slide I prefer a single DOMove with two yoyo loops over a sequence of two moves. A single tween belongs to the dish's transform, so the DOKill already in StopTip catches it when the player grabs the dish halfway. A sequence would need its own handle or target for that. If the slide is completed rather than killed, two yoyo loops end where they began, which is also harmless.

The second silent spot is in the drag check. A pour needs the dish within 0.15 units and to the right of the target in world X. With the pot at the origin, a dish held at (-0.1, 0, 0) is close enough but fails the X test, and nothing happens at all. I considered dropping the side condition, but the dish tips in one fixed direction, so the side probably matters to how the pour looks. Answering with one shake and the hint sound keeps the pour rule intact and tells the player they are nearly there.

That answer must not fire on every drag event, so it plays once per approach. Resetting it the moment the dish leaves the 0.15 radius would let a hand trembling on the edge set it off again and again. I therefore reset it only beyond 0.25. From (-0.1, 0, 0), drifting to (-0.2, 0, 0) and back stays quiet, while going out to (-0.3, 0, 0) and returning shakes once more. A release without a pour resets it too, so each new try starts fresh.

If the player crosses to the right side during that shake, the pour begins with DOKill(true), which completes running tweens before the tilt. The shake therefore ends at its starting angle, and the tilt begins from a clean pose. Nothing has to change there for the two to live together.

The crooked dish comes from StopTip itself. Its DOKill stops a shake wherever it happens to be, so a press in the middle of a hint leaves the dish at a random angle for the whole drag. Setting the local rotation to identity right after the kill cures that. It assumes the dish's resting rotation is zero, which is probably so but worth checking in the scene. Completing the tweens instead would look tidier, but it would also finish a return move still in progress and make the dish jump away from the finger.

The restart must never happen once the ginger is out. canPour cannot answer that question, because it is cleared again when the dish goes home. With two fingers on the screen, a second release could arrive after that and look like a miss. A separate poured flag, set where the pour starts and cleared in Init, settles it. The pour also cancels any scheduled hint, in case one finger's release restarted it while another was still dragging.

Scheduling twice is the other trap, since InvokeRepeating happily stacks. I put the scheduling in one StartTip that cancels TipPour before it starts it, and both Init and the missed release go through it. MakegingerteaControl enables the component and then calls Init, and that keeps working: the first hint still comes after 3 seconds and looks as it does today, because the miss count starts at zero.

On a miss the order matters. StopTip comes first, so a near-miss shake cannot fight the return, then MoveBack, then StartTip. Reversed, StopTip's bare CancelInvoke would wipe out the freshly scheduled hint. A plain tap without any drag also counts as a miss, which I think is right: someone who only taps the dish has not grasped that it must be carried.

A play-mode test should pin down that a release away from the pot brings a hint about 3 seconds later, that the slide reaches the shares above and stops growing after the third miss, and that no hint plays after a pour. It should also hold the dish left of the pot and expect exactly one shake until it has been beyond 0.25, and press during a shake and expect a zero local rotation. The pour itself needs a check that it still requires the right-hand side.

@@ -1,6 +1,8 @@
 /*
  * Handles pouring the ginger from a dish into the pot. Init re-enables the collider and starts a
- * repeating shake with a sound as a hint, and the first press stops it. While dragging, coming
+ * repeating shake with a sound as a hint. A press stops the hint, and a release without a pour
+ * brings it back, sliding further towards the pot after each miss. Holding the dish near the pot
+ * but not on its right side shakes it once per approach. While dragging, coming
  * within 0.15 units of the target and on its right side tips the dish, hands the ginger child to
  * the target and sets canPour. The release then sends the dish back to its start point and changes
  * the step to 添加辅料.
@@ -15,7 +17,28 @@
     {
         public Transform TargetTran;
 
+        // Seconds before the first hint and between hints, both after Init and after a miss.
+        const float TipDelay = 3f;
+        const float TipInterval = 5f;
+
+        // Share of the way to the pot that the hint slides per miss, and the most it ever slides.
+        const float ReachPerMiss = 0.2f;
+        const float MaxReach = 0.6f;
+
+        // Distance beyond which the wrong-side shake may play again. It is wider than the pour
+        // distance so that a dish held on the edge does not shake over and over.
+        const float SideTipResetDistance = 0.25f;
+
         bool canPour;
+
+        // Set once the ginger is tipped out. canPour cannot tell, because MoveBack clears it.
+        bool poured;
+
+        // Releases without a pour since Init.
+        int missCount;
+
+        // The wrong-side shake plays once per approach.
+        bool sideTipShown;
 
         Vector3 origiPos;
 
@@ -33,8 +56,10 @@
         {
             GetComponent<BoxCollider>().enabled = true;
             transform.Find("collider").gameObject.SetActive(false);
-            // The hint shake first runs after 3 s and then every 5 s until StopTip cancels it.
-            InvokeRepeating("TipPour", 3, 5);
+            poured = false;
+            missCount = 0;
+            sideTipShown = false;
+            StartTip();
         }
 
         protected override void PointerDownHandle(PointerEventData eventData)
@@ -62,7 +87,17 @@
             }
             else
             {
+                // StopTip goes first: it ends a wrong-side shake before the return, and its
+                // CancelInvoke would otherwise drop the hint that StartTip schedules.
+                StopTip();
                 MoveBack();
+                sideTipShown = false;
+                // A second finger can be lifted after the pour, which is not a miss.
+                if (!poured)
+                {
+                    missCount++;
+                    StartTip();
+                }
             }
 
 
@@ -80,6 +115,8 @@
                 {
                     canPour = true;
                     CompletePour = true;
+                    poured = true;
+                    CancelInvoke("TipPour");
                     // Passing true completes running tweens, such as the hint shake, instead of
                     // stopping them midway, before the tilt starts.
                     transform.DOKill(true);
@@ -100,10 +137,48 @@
                             Singleton<MakegingerteaControl>.Instance.GingerTram(false);
                         });
                 }
-
-            }
-        }
+                else if (!sideTipShown)
+                {
+                    // Close enough but not on the right side: one shake tells the player that the
+                    // place is nearly right.
+                    sideTipShown = true;
+                    StopTip();
+                    ShakeDish();
+                }
+            }
+            else if (Vector3.Distance(transform.position, TargetTran.position) > SideTipResetDistance)
+            {
+                sideTipShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the repeating hint, replacing one that is already scheduled. It runs until
+        /// StopTip or the pour cancels it.
+        /// </summary>
+        void StartTip()
+        {
+            CancelInvoke("TipPour");
+            InvokeRepeating("TipPour", TipDelay, TipInterval);
+        }
+
+        /// <summary>
+        /// Plays one hint: a shake, and after a miss also a slide towards the pot and back.
+        /// </summary>
         void TipPour()
+        {
+            ShakeDish();
+
+            if (missCount == 0)
+                return;
+
+            float reach = Mathf.Min(missCount * ReachPerMiss, MaxReach);
+            Vector3 leadPos = Vector3.Lerp(origiPos, TargetTran.position, reach);
+            // One yoyo tween on the transform, so that DOKill in StopTip ends the slide as well.
+            transform.DOMove(leadPos, 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+
+        void ShakeDish()
         {
             transform.DOShakeRotation(0.5f, 20f, 10, 90, true);
             SoundManager.Main.PlayFromPrefab(SoundType.音效, "GS1001003");
@@ -112,6 +187,8 @@
         void StopTip()
         {
             transform.DOKill();
+            // A shake killed midway would leave the dish crooked.
+            transform.localRotation = Quaternion.identity;
             CancelInvoke();
         }
 
